GetPlaneInfo returns a zero-length normal for some valid beam system profiles. This happens when the first curve that differs from the X direction runs exactly against it, such as the opposite side of a rectangle listed second, or an arc that closes a single straight side. A zero vector says nothing about the plane, so any pitch worked out from it is meaningless. The method should return the true unit normal for every profile that encloses an area, whatever the order of its curves. Profiles that already give a sound normal should keep it, with the same sign.

The method takes the unit direction of the first curve as X, then walks the profile for a second direction to cross with it. The walk stops at the first curve whose vector is not almost equal to X. That test only recognises curves that run the same way as X. A curve running the opposite way is not almost equal to it either, so it is accepted as the second direction, although it is just as useless for spanning a plane.

The cross product of X and its own reverse is the zero vector. The sign step after it does nothing, because Z is not below zero, and normalizing a zero vector in the Revit API gives a zero vector back. The caller therefore gets a normal of (0, 0, 0) with no exception and no hint that something went wrong. Anything that derives a pitch from that normal probably ends up with a plausible-looking but meaningless number.

Take a rectangle whose curves come as (0,0,0) to (10,0,0), then (10,8,0) to (0,8,0), then (10,0,0) to (10,8,0), then the last side. X is (1,0,0). The second curve points along (-1,0,0), so today the loop breaks there and the normal is zero. What I want is for that curve to be passed over like the first one, so that the third, along (0,1,0), is crossed with X to give (0,0,1). A rectangle listed head to tail meets a perpendicular side second and never shows the problem, which makes the fault easy to miss.

Skipping reversed curves is not enough for every shape. Consider a straight side from (0,0,0) to (10,0,0) closed by an arc through (5,5,0) back to the start. If the vector helper measures an arc by its end points, which I think is probably the case but should be checked, the arc also points along -X and no curve is left to use. The plane is still well defined, because the arc bulges away from the line. Its midpoint minus its start is (-5,5,0), and crossing X with that direction and normalizing gives (0,0,1). The same idea covers a profile made of two arcs that share one chord.

I keep the midpoint as a second pass instead of using it from the start. The sign step only settles the direction when Z is negative; for a vertical profile Z is zero, and the sign then depends on which curve is chosen. If midpoints competed with ordinary vectors, a curved first side could win over the curve used today and flip the normal. With ordinary vectors tried first in profile order, any profile whose current choice is clearly non-parallel keeps both its curve and its sign.

The simplest alternative is to add a second almost-equal check against the negated X. It would handle the rectangle, but it compares vectors component by component and depends on the other vector having unit length. I prefer to normalize the candidate and look at the length of the cross product, since for unit vectors that is the sine of the angle between them and treats both directions alike. A threshold of 1.0e-6 rejects rounding noise, which could otherwise be normalized into an arbitrary direction. The one side effect is that a curve within about a millionth of a radian of X is now skipped in favour of a better one.

If all curves truly lie on one line, there is no plane to report. I leave that outcome as a zero-length normal instead of throwing, because callers get a zero vector for that input now and an exception would be a new kind of failure. The parameter description should say so, along with the fact that Z is never negative. The origin stays the start point of the first curve and needs no change.

Tests should pin the reordered rectangle and the line closed by an arc, both expecting (0,0,1), and the same two shapes on a tilted plane. A vertical rectangle listed head to tail should keep its present sign, and a set of collinear curves should still give a zero-length normal. These need real Revit geometry objects, so they probably have to run inside the Revit host.

@@ -12,6 +12,10 @@
     /// </summary>
     public class BeamSystemUtils
     {
+        // Sine of the angle below which two directions count as parallel, whether they run the
+        // same way or against each other.
+        private const double ParallelTolerance = 1.0e-6;
+
         /// <summary>
         /// Given BeamSystem element, get all of the beams
         /// as a Revit element set.
@@ -107,7 +111,10 @@
         /// Get normal and origin directly from Beam System Profile.
         /// </summary>
         /// <param name="objBeamSystem">objBeamSystem</param>
-        /// <param name="normal">normal</param>
+        /// <param name="normal">
+        /// Unit normal of the profile plane, its Z never negative.
+        /// Zero length only when all of the curves lie along one direction.
+        /// </param>
         /// <param name="origin">origin</param>
         public static void GetPlaneInfo(BeamSystem objBeamSystem, ref XYZ normal, ref XYZ origin)
         {
@@ -121,18 +128,13 @@
             // a unit vector.
             tangentX = tangentX.Normalize();
 
-            // Get vector of corresponding curve whose vector is not same as X Curve.
-            XYZ tangentY = new XYZ();
-            foreach (Curve curve in curves)
-            {
-                tangentY = VectorUtils.GetVectorOfCurve(curve);
-                // The first curve matches X itself, so the loop stops at the first curve whose
-                // direction differs. Its cross product with X spans the profile plane.
-                if (false == tangentX.IsAlmostEqualTo(tangentY)) break;
-            }
-
-            // Use X curve's Vector to get corresponding on other Curve. Set normal as cross product X and Y.
-            XYZ tangentZ = tangentX.CrossProduct(tangentY);
+            // Set normal as cross product of X and the first curve that is not parallel to it.
+            // Opposite sides run against X, so they are passed over like the X Curve itself.
+            XYZ tangentZ = CrossWithProfile(curves, tangentX, false);
+
+            // A straight side closed by a single arc leaves only parallel vectors. The plane is
+            // then given by the bulge of the arc.
+            if (tangentZ.IsZeroLength()) tangentZ = CrossWithProfile(curves, tangentX, true);
 
             // If the Z axis of the normal vector is negative, negate the vector and use the result.
             if (0 > tangentZ.Z) tangentZ *= -1;            
@@ -146,6 +148,31 @@
             // set out values.
             normal = tangentZ;
             origin = ptOrigin;
+        }
+
+
+
+        /// <summary>
+        /// Cross the X direction with the first profile curve not parallel to it.
+        /// </summary>
+        /// <param name="curves">Profile curves</param>
+        /// <param name="tangentX">Unit vector of the X direction</param>
+        /// <param name="toMidPoint">True to measure each curve from its start to its midpoint</param>
+        /// <returns>Cross product, or a zero vector when every curve is parallel</returns>
+        private static XYZ CrossWithProfile(CurveArray curves, XYZ tangentX, bool toMidPoint)
+        {
+            foreach (Curve curve in curves)
+            {
+                XYZ tangentY = toMidPoint
+                    ? curve.Evaluate(0.5, true) - CurveUtils.GetEndPoint(curve, 0)
+                    : VectorUtils.GetVectorOfCurve(curve);
+
+                // For unit vectors the length of the cross product is the sine of their angle.
+                XYZ cross = tangentX.CrossProduct(tangentY.Normalize());
+                if (cross.GetLength() > ParallelTolerance) return cross;
+            }
+
+            return XYZ.Zero;
         }
 
 
